Crew boxes shorten a first name to its initial, so two crew members who share a last name and an initial look identical in the list. Let designers choose how much of the first name a box shows, leaving existing boxes as they are by default.

When a refresh is pending, the box trims both names and, if both are present and differ, writes the last name, a comma, the first character of the first name and a full stop. The length of one is fixed in the Substring call. Marcus Hale and Miriam Hale therefore both read "Hale, M.", and the name label gives the player no way to tell them apart. The container keeps a list of these boxes, so such a pair can probably sit close together.

I want a per-box setting in the inspector, next to the other serialized fields, holding the number of first name letters to show. A plain switch between initial and full name would be simpler, but a long first name may not fit the label, and a count covers both ends as well as the middle. Detecting clashes automatically would need each box to know about its neighbours, which is not this class's concern. The setting defaults to 1, and Unity keeps a field's initial value when saved data has no entry for it, so boxes already set up keep their present text.

With the setting at 3, the two Hales become "Hale, Mar." and "Hale, Mir."; at 20 they become "Hale, Marcus" and "Hale, Miriam". A name shown whole should not end in a full stop, since nothing is cut off. The exception is a single letter: a first name of "J" gives "Hale, J." today and has to stay that way. A cut can also land just after a space, as with "Mary Ann" at 5, so I trim the end to get "Mary." and not "Mary .".

The count is clamped between 1 and the length of the name, so Substring stays in range even if the stored value is odd. The lower bound is safe because this branch only runs when the first name is not empty. Tests should pin the default output, the one-letter name, a partial cut, a cut at a space and a count beyond the name's length. Changing the setting during play only shows at the next refresh, which is fine for a layout choice.

@@ -24,6 +24,14 @@
     [Multiline]
     public string Text = "Crew member";
 
+    /// <summary>
+    /// How many letters of the first name follow the last name. A first name that fits is shown
+    /// whole.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int firstNameLetters = 1;
+
     private bool isActive;
 
     /// <summary>
@@ -132,12 +140,21 @@
         {
             updateControl = false;
 
-            // Display lastname and first initial
+            // Display lastname and the configured number of first name letters
             string firstName = linkedCharacterGenerator.DeadnautInProgress.FirstName.Trim();
             string lastName = linkedCharacterGenerator.DeadnautInProgress.SecondName.Trim();
             if (firstName.Length > 0 && lastName.Length > 0 && firstName != lastName)
             {
-                nameControl.Text = string.Format("{0}, {1}.", lastName, firstName.Substring(0, 1));
+                int shownLetters = Mathf.Clamp(firstNameLetters, 1, firstName.Length);
+                string shownFirstName = firstName.Substring(0, shownLetters).TrimEnd();
+
+                // Initials and shortened names end in a full stop, whole names do not.
+                if (shownLetters == 1 || shownLetters < firstName.Length)
+                {
+                    shownFirstName += ".";
+                }
+
+                nameControl.Text = string.Format("{0}, {1}", lastName, shownFirstName);
             }
             else
             {
